Make a database reset that fails fail cleanly. Today the deletes are sent outside the transaction the form opens, so if one of them is refused halfway, the tables before it can already be empty while the user is only told that the operation failed. If the database cannot be reached at all, the error escapes the OK button's handler and the failure message never appears. For both radio options, a reset should either clear everything it promises or leave the data as it was, and any failure, including a failed connection, should show the existing failure message.

The OK handler has two branches, one for rb1 and one for rb2, and they share the same shape. Each creates objConn from con.GetConnectionString(), builds a command, opens the connection, begins a transaction and assigns it to the command. Then it fills sql with a string of deletes joined by semicolons and passes that string to con.getExec. The command that carries the transaction never receives any text and is never executed, and neither branch calls Commit or Rollback. The transaction is there, but it covers nothing.

The cause of the partial reset is that mismatch. con.getExec receives only the string, not objConn and not the transaction, so whatever connection it uses, the form's transaction is not handed to it. Unless getExec opens a transaction of its own, which still has to be checked, each delete that succeeds is probably permanent as soon as it has run. A refusal later in the string then leaves the earlier tables empty, and nothing in the handler can bring them back.

The second gap is about where the try begins. In both branches objConn.Open() and objConn.BeginTransaction() stand before the try, so an exception from either leaves btn_ok_Click without reaching the catch that shows "操作失败!". If BeginTransaction is the one that throws, the finally is skipped as well, and objConn stays open until something else disposes of it. For a form whose whole job is destructive, an unhandled error is a poor answer to a database that happens to be down.

Take rb1 with a database where p_chittyitem has a foreign key to p_chitty. That is only an assumption for the example, but the order of the string makes it interesting, because p_chitty comes twelfth and p_chittyitem thirteenth. Under the present lines the eleven deletes from p_smqh to p_finance go through, the twelfth is refused, and those eleven tables probably stay empty. The user sees "操作失败!" if getExec lets the exception out. With the new lines the same refusal throws from ExecuteNonQuery, the transaction is rolled back, the eleven tables have their rows again, and the user sees the same "操作失败!".

Take rb2 with the server stopped. At present objConn.Open() throws an OleDbException straight out of the click handler and no message box from this form appears. With the new lines Open runs in a method called from inside the handler's try, so the exception arrives at the existing catch and the box says "操作失败!". No delete has been tried in either case, so the data is untouched both times, and the difference is only in what the user is told.

I fix this by running the deletes on objConn itself, in the transaction the form already means to use. Leaving con.getExec in place and adding Commit and Rollback around it would look right and do nothing, since the deletes would still run outside that transaction. Changing getExec to accept a transaction would reach into a class that other forms probably depend on, for a need that only this reset has. Both branches need identical handling, so one private method, ExecReset, takes the batch and owns the connection, the command and the transaction. That also keeps the two options from drifting apart.

ExecReset splits the batch on the semicolon and executes the pieces one at a time instead of sending the whole string in one command. With a multi-statement command I would be relying on the provider to report an error from a later statement, and not every OLE DB provider accepts such a batch at all. With one statement per call, any refusal surfaces as an exception at that statement. Splitting is safe here because neither string has a semicolon inside a literal; the only literal is 'admin'. Both strings end with a semicolon, so StringSplitOptions.RemoveEmptyEntries is needed to avoid executing an empty command at the end.

The transaction is held in a local variable and not read back through cmd.Transaction. The command's property can return null once the transaction has completed, and a failed Commit would then turn the rollback into a null reference. If Rollback itself throws, for instance because the connection has dropped, that exception simply replaces the first one. The outer finally still closes objConn, and the handler still shows its generic message, which never carried any details. A transaction left uncommitted is rolled back when the connection goes away.

For a successful reset, the statements and their order stay as they are, since the sql strings are not touched. rb2 still keeps the admin row in p_logon and the p_staff rows whose supper is 1. The confirmation questions and both result texts stay too. MainFrm and SysmenuFrm create the form with the parameterless constructor, and that keeps working as before.

Two side effects deserve a thought. All the deletes now hold their locks until the commit, so someone working in another window may wait a little longer during a reset; for an operation that empties the tables, I consider that right. The default command timeout now also applies to each delete separately and not to one large command, which is if anything kinder to big tables. If getExec does more than execute text, such as writing a log entry, the reset would no longer trigger it, so I want to look at that before finishing.

Two comments become false and need to follow the code. The header says that each path goes through DataBaseConn.getExec, and the summary on con says that it supplies the getExec call that runs the deletes. After this, con supplies only the connection string here. The remark in the rb1 branch that Open is outside the try goes away together with the code it describes, and the note above the call has to say that connection failures are caught as well.

A test should pin down the failing cases first, against a scratch database. One makes a late delete fail, for example through a foreign key, and checks that tables earlier in the order still have their rows. Another uses a connection string that cannot be opened and checks that no exception leaves the handler. A third runs each option to the end and checks that the tables are empty after the commit, with the admin logon and the supper rows still present for rb2. The message boxes make the handler awkward to drive automatically, so part of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * options and confirms. The first option clears transport documents, finance, fuel, repair, SMS
  * and web page records but leaves the reference tables. The second also clears customers,
  * stations, vehicles, drivers, banks, logs and prices, keeping only the 'admin' logon and the
- * staff rows whose supper is 1. Each path sends one semicolon-joined batch of deletes through
- * DataBaseConn.getExec and reports success or failure in a message box.
+ * staff rows whose supper is 1. Each path runs one semicolon-joined batch of deletes in a single
+ * transaction, so a reset that fails leaves the data as it was, and reports success or failure
+ * in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,7 @@
         string begintime, endtime;
 
         /// <summary>
-        /// Supplies both the connection string used for objConn and the getExec call that runs the
-        /// deletes.
+        /// Supplies the connection string used for objConn, on which the deletes run.
         /// </summary>
         TELRANIA.API.DataBaseConn con = new TELRANIA.API.DataBaseConn();
 
@@ -41,37 +41,19 @@
             // rb1 unchecked, skips this branch without touching the database.
             if (rb1.Checked == true && DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
-
-                objConn = new OleDbConnection(con.GetConnectionString());
-
-                //数据处理对象
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.Connection = objConn;
-
-                if (objConn.State != ConnectionState.Open)
-                {
-                    // Open is outside the try block, so a connection failure here throws out of
-                    // the handler instead of showing the failure message.
-                    objConn.Open();
-                }
-                cmd.Transaction = objConn.BeginTransaction();
                 try
                 {
                     //删除运输单关联数据
                     sql = "delete from p_smqh;delete from p_zj;delete from p_zr;delete from p_zx;delete from p_stowageitem;delete from p_stowage;delete from P_deliveritem;delete from p_deliver;delete from p_zzysitem;delete from p_zzys;delete from p_finance;delete from p_chitty;delete from p_chittyitem;delete from p_sms;delete from p_income;delete from p_oil;delete from p_repair;delete from p_ordertrance;delete from p_webpage;";
-                    // The whole batch goes in a single call; any exception is caught below, where
-                    // only a generic message is shown and the exception details are discarded.
-                    con.getExec(sql);
+                    // The batch takes effect as a whole or not at all. Any exception, a failed
+                    // connection included, is caught below, where only a generic message is shown
+                    // and the exception details are discarded.
+                    ExecReset(sql);
                     MessageBox.Show("操作成功!");
                 }
                 catch (Exception)
                 {
                     MessageBox.Show("操作失败!");
-                }
-                finally
-                {
-                    // Being in finally, this closes objConn whether the batch succeeded or threw.
-                    objConn.Close();
                 }
             }
 
@@ -79,34 +61,59 @@
             // run; it deletes only when rb2 is checked and this second confirmation returns OK.
             if (rb2.Checked == true && DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
-                objConn = new System.Data.OleDb.OleDbConnection(con.GetConnectionString());
-
-                //数据处理对象
-                System.Data.OleDb.OleDbCommand cmd1 = new System.Data.OleDb.OleDbCommand();
-                cmd1.Connection = objConn;
-
-                if (objConn.State != ConnectionState.Open)
-                {
-                    objConn.Open();
-                }
-                cmd1.Transaction = objConn.BeginTransaction();
                 try
                 {
                     //删除运输单关联数据
                     sql = "delete from p_smqh;delete from p_zj;delete from p_zr;delete from p_zx;delete from p_stowageitem;delete from p_stowage;delete from P_deliveritem;delete from p_deliver;delete from p_zzysitem;delete from p_zzys;delete from p_finance;delete from p_chitty;delete from p_chittyitem;delete from p_sms;delete from p_income;delete from p_oil;delete from p_repair;delete from p_corp;delete from p_zcorp;delete from p_oilsort;delete from p_oilstation;delete from p_repairstation;delete from p_pack;delete from p_logon where logonname!='admin';delete from p_bank;delete from p_log;delete from p_car;delete from p_driver;delete from p_ycorp;delete from p_staff where supper!=1;delete from p_bzprice;delete from p_prosort;delete from p_ordertrance;delete from p_webpage;";
                     // Unlike the rb1 batch, this one filters p_logon and p_staff, so the admin
                     // login and the staff rows with supper equal to 1 remain.
-                    con.getExec(sql);
+                    ExecReset(sql);
                     MessageBox.Show("操作成功!");
                 }
                 catch (Exception)
                 {
                     MessageBox.Show("操作失败!");
                 }
-                finally
+            }
+        }
+
+        /// <summary>
+        /// Runs every delete of a semicolon-joined batch on objConn inside one transaction. Either
+        /// all of them take effect or none does; any failure is passed on to the caller.
+        /// </summary>
+        private void ExecReset(string batch)
+        {
+            objConn = new OleDbConnection(con.GetConnectionString());
+            try
+            {
+                objConn.Open();
+                OleDbTransaction trans = objConn.BeginTransaction();
+                try
                 {
-                    objConn.Close();
+                    //数据处理对象
+                    OleDbCommand cmd = new OleDbCommand();
+                    cmd.Connection = objConn;
+                    cmd.Transaction = trans;
+
+                    // One statement per call, so a refused delete throws at once. The batch ends
+                    // with a semicolon, hence the empty last piece has to be dropped.
+                    foreach (string item in batch.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        cmd.CommandText = item;
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
                 }
+                catch (Exception)
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                // Being in finally, this closes objConn whether the batch succeeded or threw.
+                objConn.Close();
             }
         }
 
